Some tests can leave a scan running after they end. A test whose wait for the scan times out, or one that cancels a scan, disposes the form while background workers may still be busy. Those workers can then keep writing logs and reading keys while the class cleanup deletes keys and the next test's setup deletes files. The next test's results then depend on the previous one.

The "finished" condition also looks only at the panel, the progress bar and a button, so a worker may still be writing its log when a test reads it.

Every test should end with all scan work stopped.

The test class drives a real Mainform and waits on it through Finished. Today Finished checks three things: panel_Problemfound is shown, progressBar1 has Value 0, and button_view_problems is enabled. It does not check the seven BackgroundWorker instances that do the scanning. Only ScanNowAndRescanAreCancelledByTheNextClick looks at them, through a local array and an inline IsBusy lambda.

That leaves two gaps. The first is that Finished can be satisfied by UI state while a worker is still running. The panel, progress bar and button are probably set from one worker's completion or from a shared progress path. Nothing in these lines guarantees that every worker has returned when they change. ScanAtStartCountsEveryCategoryAndASecondScanAgain reads Reg_Startups.txt and Reg_ActiveX.txt right after Finished and compares them line by line, so a worker that has not yet flushed its log would make that comparison race.

The second gap is how tests end. Every finally block calls form.Dispose() straight away. Some also dispose popups first. If Ui.Pump(() => Finished(form)) returns false, Assert.True throws, the finally runs and the form is disposed while a scan may be in full swing. The same happens by design in ScanWithoutSharedDllsKeyFinishesAndASecondClickCancels. After its three clicks on pic_Re_Scan, the last click probably cancels a scan it just started. The test then asserts that the progress bar is hidden and disposes the form without waiting for the workers. The class Dispose then deletes Services, SOFTWARE\Classes, every ClassesRoot key, RecentDocs, Run and Uninstall. The next constructor deletes Reg_ActiveX.txt and plants new keys. A worker left over from the previous form can interleave with all of that.

Take the first test running after a cancelled scan. The constructor deletes Reg_ActiveX.txt. If a leftover ActiveX worker writes its line afterwards, the assertion that the log holds exactly the CLSID line and "gone.control" fails with an extra or duplicated line, and nothing in the failing test explains why. With the change, the earlier test's finally waits until none of the seven workers is busy, so the file is settled before the constructor deletes it.

I want one definition of "no scan work left". The worker names already sit in the cancel test, so I lift them to a static Workers array next to Counts. An Idle(form) helper returns true when none of them IsBusy, using the same Ui.Get<System.ComponentModel.BackgroundWorker> lookup the cancel test uses today. The cancel test's loop then waits on Idle(form) instead of its own lambda. It asserts the same thing, so the check is kept, not weakened.

Finished gains Idle(form) as a fourth condition, and its doc comment says so. This only tightens the wait. Any state that satisfies the new Finished also satisfied the old one. The trick of disabling button_view_problems before a rescan still works, because a click that starts a scan puts the workers into the busy state before the pump can observe them idle again. That is probably so since RunWorkerAsync marks a worker busy synchronously.

For the end of each test I add a Close(form) helper and call it from every finally block. It pumps until Idle(form), then disposes every popup in Application.OpenForms, then disposes the form. Three tests already have that popup loop inline, and FixAsksForTheKeyWhenUnregisteredAndRemovesEveryFindingBehindIt explains it in a comment. That explanation moves into the helper's doc comment so it does not get lost. In tests that never open a popup the loop finds nothing, so nothing changes for them. If a stray popup does appear because some assertion failed, it is now disposed too. That fits the class's stated aim that a failed assertion leaves no window for the next test.

In Close the result of Ui.Pump is deliberately not asserted. Close runs in finally blocks, often after a failure. Throwing there would hide the original assertion and could skip the disposal. If a worker really hangs, Pump probably gives up after its usual limit, and disposal still happens. That is no worse than today.

I considered having Close cancel a running scan by clicking pic_Re_Scan when it reads Cancel. The ScanWithout test suggests the button can still read Cancel after a scan has finished. A click there might start a fresh scan instead of stopping one, so that would make teardown depend on exactly the UI state the tests are probing. I also considered calling CancelAsync on each busy worker, but that throws unless the worker supports cancellation, which these lines do not show. Waiting is the safe choice.

ScanWithoutSharedDllsKeyFinishesAndASecondClickCancels also gets an explicit Assert.True(Ui.Pump(() => Idle(form))) after its three clicks and the RE-SCAN NOW check, before the progress-bar assertion. Today that assertion runs straight after the last click, while the cancelled scan may still be winding down. Asking for the bar to be hidden once the workers are idle pins the real outcome of a cancel and mirrors the cancel test. The text assertion stays right after the clicks, so the button's immediate reaction is still checked.

Not every finally block was at risk. The first form in the Fix test was already past Finished, and ExportThenRestoreBringsBackADeletedKey starts no scan at all. Using Close in all of them still costs nothing when the workers are already idle, and it means any later test that copies a neighbour's teardown gets the safe version. Close is static and takes the form, like Shown and Finished, so it fits the existing helpers.

What the tests should pin down after this: a scan is finished only when the UI says so and all seven workers are idle. A cancel ends with every worker idle and the progress bar hidden. No test returns, passing or failing, while its form still has a busy worker. All existing expected values (16, 14, the seven-counter arrays, the 18 grid rows, the log contents) stay exactly as they are. The class Dispose and the constructor are unchanged, because the fix belongs where the form is still reachable, in each test's finally.

@@ -30,6 +30,12 @@
         /// counter reads 4, matching the four planted startups.
         /// </summary>
         private static readonly string[] Counts = { "label27", "label50", "label46", "label30", "label48", "label49", "label53" };
+
+        /// <summary>
+        /// The seven background workers of a scan. A scan, finished or cancelled, is settled only
+        /// when none of them is busy, so no worker can still be writing a log or reading a key.
+        /// </summary>
+        private static readonly string[] Workers = { "myWorker_DLLs", "myWorker_AppPath", "myWorker_FileXt", "myWorker_Installers", "myWorker_ActiveX", "myWorker_MRUs", "myWorker_Startup" };
 
         /// <summary>Two findings in every category, and one sound entry beside them.</summary>
         public RegistryCleanerTests()
@@ -111,13 +117,38 @@
         }
 
         /// <summary>
-        /// A scan counts as finished when the problem panel is shown, the progress bar is back at 0
-        /// and the view-problems button is enabled. Tests disable that button before another scan
-        /// so state left by an earlier scan cannot satisfy this too early.
+        /// A scan counts as finished when the problem panel is shown, the progress bar is back at 0,
+        /// the view-problems button is enabled and every scan worker is idle. The panel and button
+        /// may change before the last worker has written its log, so the workers are checked too.
+        /// Tests disable that button before another scan so state left by an earlier scan cannot
+        /// satisfy this too early.
         /// </summary>
         private static bool Finished(Mainform form)
         {
-            return Ui.Shown(Ui.Get<Panel>(form, "panel_Problemfound")) && Ui.Get<ProgressBar>(form, "progressBar1").Value == 0 && Ui.Get<Button>(form, "button_view_problems").Enabled;
+            return Ui.Shown(Ui.Get<Panel>(form, "panel_Problemfound")) && Ui.Get<ProgressBar>(form, "progressBar1").Value == 0 && Ui.Get<Button>(form, "button_view_problems").Enabled && Idle(form);
+        }
+
+        /// <summary>True when none of the scan workers is busy.</summary>
+        private static bool Idle(Mainform form)
+        {
+            return Workers.All(w => !Ui.Get<System.ComponentModel.BackgroundWorker>(form, w).IsBusy);
+        }
+
+        /// <summary>
+        /// Ends a test's form. It first waits for any scan still running, so a test that failed or
+        /// cancelled mid-scan leaves no worker writing logs or reading keys while Dispose and the
+        /// next constructor reset them. The wait is not asserted, so a failure here cannot hide
+        /// the test's own. Popups are reached through Application.OpenForms and disposed apart from
+        /// the main form, which is disposed last.
+        /// </summary>
+        private static void Close(Mainform form)
+        {
+            Ui.Pump(() => Idle(form));
+            foreach (popup p in Application.OpenForms.OfType<popup>().ToList())
+            {
+                p.Dispose();
+            }
+            form.Dispose();
         }
 
         [Fact]
@@ -155,7 +186,7 @@
             }
             finally
             {
-                form.Dispose();
+                Close(form);
             }
         }
 
@@ -179,7 +210,7 @@
             }
             finally
             {
-                form.Dispose();
+                Close(form);
             }
         }
 
@@ -206,11 +237,14 @@
                 Ui.Click(scan);
                 Ui.Click(scan);
                 Assert.Equal("RE-SCAN NOW", scan.Text);
+                // The cancelled scan must wind down completely, and only then is the progress bar
+                // checked, so the test cannot end with a worker still running.
+                Assert.True(Ui.Pump(() => Idle(form)));
                 Assert.False(Ui.Shown(Ui.Get<ProgressBar>(form, "progressBar1")));
             }
             finally
             {
-                form.Dispose();
+                Close(form);
             }
         }
 
@@ -221,9 +255,6 @@
             try
             {
                 Button scan = Ui.Get<Button>(form, "pic_Re_Scan");
-                // The seven background workers of a scan. All must be idle before the next start,
-                // so the second start does not meet workers still running from the cancelled scan.
-                string[] workers = { "myWorker_DLLs", "myWorker_AppPath", "myWorker_FileXt", "myWorker_Installers", "myWorker_ActiveX", "myWorker_MRUs", "myWorker_Startup" };
                 // Both the scan button and the rescan label start a scan, which a click on the
                 // scan button then cancels.
                 foreach (string start in new[] { "btn_scan", "label_rescan" })
@@ -232,13 +263,15 @@
                     Assert.Equal("Cancel", scan.Text);
                     Ui.Click(scan);
                     Assert.Equal("RE-SCAN NOW", scan.Text);
-                    Assert.True(Ui.Pump(() => workers.All(w => !Ui.Get<System.ComponentModel.BackgroundWorker>(form, w).IsBusy)));
+                    // All seven workers must be idle before the next start, so the second start
+                    // does not meet workers still running from the cancelled scan.
+                    Assert.True(Ui.Pump(() => Idle(form)));
                     Assert.False(Ui.Shown(Ui.Get<ProgressBar>(form, "progressBar1")));
                 }
             }
             finally
             {
-                form.Dispose();
+                Close(form);
             }
         }
 
@@ -272,7 +305,7 @@
             }
             finally
             {
-                form.Dispose();
+                Close(form);
             }
         }
 
@@ -291,7 +324,7 @@
             }
             finally
             {
-                form.Dispose();
+                Close(form);
             }
             // Deleted so the export asserted below can only come from this fix.
             File.Delete(Ui.AppData + "export_LOCAL.reg");
@@ -324,13 +357,7 @@
             }
             finally
             {
-                // Popups are reached through Application.OpenForms and disposed apart from the
-                // main form.
-                foreach (popup p in Application.OpenForms.OfType<popup>().ToList())
-                {
-                    p.Dispose();
-                }
-                form.Dispose();
+                Close(form);
             }
         }
 
@@ -363,11 +390,7 @@
             }
             finally
             {
-                foreach (popup p in Application.OpenForms.OfType<popup>().ToList())
-                {
-                    p.Dispose();
-                }
-                form.Dispose();
+                Close(form);
             }
         }
 
@@ -396,11 +419,7 @@
             }
             finally
             {
-                foreach (popup p in Application.OpenForms.OfType<popup>().ToList())
-                {
-                    p.Dispose();
-                }
-                form.Dispose();
+                Close(form);
             }
         }
     }
